Entering 0 as the flyway ID in the recover-accident-flyway control addresses every flyway, yet the command goes out on the same single click as for one flyway. A mistyped or leftover zero therefore starts a recovery across the whole system without warning.

When the ID means all flyways, the operator should be asked first, with "No" as the preselected answer. Declining must send nothing and leave the control's current command arguments as they were. Recovering a single flyway stays a one-click action. Pages that host the control need a bindable ConfirmRecoverAll setting, on by default, to switch the question off.

The click handler reads the value from InputFlywayID, casts it to int, stores it in _cmdArgs and goes straight on to build the routed event that sends the command. Nothing between reading and sending looks at which ID was entered. ProcessReturn, however, shows that one value is special: when the first argument is 0, the history text names the target as "All Flyways". So the control already knows that zero has a much wider reach, but it only says so once the reply has come back.

That is late for an action of this kind. Recovering one flyway and recovering all of them differ by a single character in an input box, and the operator gets no hint of the difference at the moment it matters. The cast adds a second way in: if the input yields a fractional number, which the explicit cast suggests is probably possible, then 0.4 becomes 0 and a value that was never meant as "all" turns into it. The check therefore has to look at the converted integer, not at the raw input.

I want the question only for the all-flyways case. Asking on every send would be simpler, but operators would soon click through it without reading, and the single-flyway case already names its target explicitly. Refusing zero altogether is no option either, because ProcessReturn treats it as a legitimate target. A confirmation with No preselected keeps the function available while making a stray Enter key harmless.

The order inside the handler matters. _cmdArgs is exposed through cmdArgs, so whatever reads that property would see a new value even if the operator declines. I convert the ID first, ask next, and only then assign the array. On a decline the handler returns before touching _cmdArgs, so the arguments from the last accepted send stay in place and no event is built. Reading the input still comes first, so a value that cannot be read never gets as far as the question.

Some host pages may have their own safeguards, or run on a test bench where the extra step is only in the way. For those I add ConfirmRecoverAll as a dependency property, since this is a WPF control and a page can then set it in XAML or bind it. A plain property would work from code but could not be a binding target. The default is true, because a safeguard that each page must first discover and enable would protect nobody. This does mean that existing pages start showing the question for ID 0, which is the intended difference.

Zero as "all flyways" would now be tested in two places, the reply text and the confirmation. I give it one private constant, AllFlywaysID, and use it in both, so the two cannot drift apart. The comparison in ProcessReturn keeps its form and its value, so the history text for a 0 argument is still "All Flyways". The question spells out the ID and its meaning, and its caption reuses the "Recover Failed Flyway" wording, so that the operator sees why the box appears.

With 3 entered, today's handler stores { 3 } and proceeds; the new one does exactly the same, because ConfirmTarget returns true at once for any ID other than 0. With 0 entered, today's handler stores { 0 } and proceeds immediately. The new one shows the question: Yes stores { 0 } and proceeds, while No returns, and if the last accepted send was for flyway 3, cmdArgs still holds { 3 }. With ConfirmRecoverAll set to false, 0 behaves as it does today.

A test should pin down that a nonzero ID never triggers the question, that a declined question leaves cmdArgs unchanged and raises no event, and that the property defaults to true and bypasses the question when false. The message box is modal, so the Yes and No paths probably need UI automation or a manual check; the default value and the bypass can be exercised without it. It is also worth checking that the box fits the touch panels or screens on which the control is used.

@@ -14,6 +14,11 @@
     {
         private object[] _cmdArgs;
         private readonly string _cmdName = "";
+
+        /// <summary>
+        ///  Flyway ID that addresses all flyways instead of a single one
+        /// </summary>
+        private const int AllFlywaysID = 0;
 
         public static readonly RoutedEvent SendCommandEvent = EventManager.RegisterRoutedEvent(MethodBase.GetCurrentMethod().DeclaringType.FullName, RoutingStrategy.Bubble, typeof(RoutedEventHandler), MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -38,6 +43,17 @@
         /// </summary>
         public string cmdName => _cmdName;
 
+        public static readonly DependencyProperty ConfirmRecoverAllProperty = DependencyProperty.Register(nameof(ConfirmRecoverAll), typeof(bool), typeof(RecoverAccidentFlywayCtrl), new PropertyMetadata(true));
+
+        /// <summary>
+        ///  True if the operator has to confirm before all flyways are recovered
+        /// </summary>
+        public bool ConfirmRecoverAll
+        {
+            get { return (bool)GetValue(ConfirmRecoverAllProperty); }
+            set { SetValue(ConfirmRecoverAllProperty, value); }
+        }
+
 
         /// <summary>
         /// Handle Command Return, In this case the PMC reports if it was able to recover
@@ -48,7 +64,7 @@
         {
             string id;
 
-            if (args[0] as int? == 0)
+            if (args[0] as int? == AllFlywaysID)
             {
                 id = "All Flyways";
             }
@@ -66,14 +82,43 @@
             remove { RemoveHandler(SendCommandEvent, value); }
         }
 
+        /// <summary>
+        /// Ask the operator before a command that addresses all flyways is sent.
+        /// </summary>
+        /// <param name="flywayID">Flyway ID that is about to be sent</param>
+        /// <returns>True if the command may be sent</returns>
+        private bool ConfirmTarget(int flywayID)
+        {
+            if (flywayID != AllFlywaysID || !ConfirmRecoverAll)
+            {
+                return true;
+            }
+
+            var answer = System.Windows.MessageBox.Show(
+                "Flyway ID " + AllFlywaysID + " recovers all flyways. Do you want to continue?",
+                "Recover Failed Flyway",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void SendCommand_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 //Initialize variables
                 var flywayKey = InputFlywayID.GetValue();
+                var flywayID = (int)flywayKey;
 
-                _cmdArgs = new object[1] { (int)flywayKey };
+                //Keep the previous arguments if the operator declines
+                if (!ConfirmTarget(flywayID))
+                {
+                    return;
+                }
+
+                _cmdArgs = new object[1] { flywayID };
 
                 //Send the command
                 var args = new RoutedEventArgs(RecoverAccidentFlywayCtrl.SendCommandEvent);
